The contact address check looks at the created and modified dates of a row one at a time, so a row modified before it was created passes unnoticed. Please have the health check warn about such rows when date checking is enabled, showing both dates. Blank, missing or very old modified dates should not trigger this warning, nor should differences within the same day.

At present datecreated and datemodified are only ever candidates for separate tests. Each goes into dateFields on its own, provided the InvalidDate rule is enabled and the column exists, and the per-column loop skips a NULL and flags a year before 1899. Nothing there relates one column to the other. A row created on 10/05/2021 and modified on 03/02/2019 holds two plausible dates, so the date loop says nothing, although the pair cannot be right and suggests a bad import or a wrong clock.

I put the comparison in the existing row pass, next to the per-column date loop. A separate query with a WHERE clause on the two columns would also work, but it would read the table again for something the open reader already holds. Stretching the loop over dateFields does not suit either, because it handles one column per turn and this needs two. So I decide once, before the scan, whether the comparison applies, and keep both ordinals from GetArrayIndex, just as the dateFields entries do. I reuse the InvalidDate rule rather than invent another: whoever turns date checking off expects no date messages at all, and a table lacking either column simply goes without the comparison.

The exclusions matter more than the comparison. A NULL in either column means there is nothing to compare. A modified date equal to VariantBlankDate is a blank, which would look earlier than almost any real created date, so it is left out; it is probably reported as an empty value already. A modified year before 1899 is flagged by the per-column loop, so I leave it out as well to avoid two messages for one bad value. I compare only the Date parts: the message prints dd/MM/yyyy, and a warning showing the same day twice would be baffling. It also avoids noise if one column carries a time and the other does not.

With the example row, the present lines give no date message. The new ones log a warning that '03/02/2019' in datemodified is earlier than '10/05/2021' in datecreated. If both values fall on 10/05/2021, with modified at 08:00 and created at 09:00, there is still no warning. I choose a warning and not an error because both values are readable, valid dates and only their order is suspect. The key column is id with the label "Unique ID".

ValidateTable_dmaddr keeps its name and takes no arguments, so the run over all tables calls it as before; users will simply see extra warnings where the dates are reversed. A test should pin down the reversed pair, equal days with reversed times, NULL on either side, a blank modified date, a modified date in 1850 giving no order warning, and silence when InvalidDate is disabled or one column is absent.

@@ -49,6 +49,13 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
+                // The two dates are also compared with each other, which needs the date rule to be
+                // enabled and both columns to exist. The ordinals are looked up once, before the
+                // row loop, and are not used when the comparison is off.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int dateCreatedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") : -1;
+
                 var nonEmptyFields = new List<KeyValuePair<int, string>>();
                 if (fieldNames.Contains("id")) nonEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
                 if (fieldNames.Contains("datecreated")) nonEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
@@ -137,6 +144,23 @@
                                 }
                             }
 
+                            // A row cannot have been modified before it was created. Each date may
+                            // look fine on its own, so the pair is compared here.
+                            if (checkDateOrder && !dataReader.IsDBNull(dateCreatedOrdinal) && !dataReader.IsDBNull(dateModifiedOrdinal))
+                            {
+                                DateTime createdDate = dataReader.GetDateTime(dateCreatedOrdinal);
+                                DateTime modifiedDate = dataReader.GetDateTime(dateModifiedOrdinal);
+
+                                // A blank modified date is not a real date, and a year before 1899
+                                // is flagged by the loop below, so neither is reported here. Only
+                                // the day is compared, because the message shows no time.
+                                if (modifiedDate != VariantBlankDate && modifiedDate.Year >= 1899 && modifiedDate.Date < createdDate.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmaddr", dataReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. " +
+                                        "It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                                }
+                            }
+
                             // Each date column gets two checks: a NULL is skipped, and a year
                             // before 1899 is flagged.
                             foreach (KeyValuePair<int, string> field in dateFields)
